The point-building loop in the Model3DLayer constructor is harder to follow than it should be: conversion results are declared outside the loop and zeroed for every point, though those zeros are never used. Make each point's processing self-contained and shorter, with the resulting layer unchanged.

The constructor declares latitude, longtitude and height ahead of the foreach and resets all three to 0 at the top of every pass. That suggests values could carry over from one point to the next, or that 0 is a meaningful fallback. Neither is true. The three variables go to rdnap2etrs as out arguments, so a call that returns has assigned all of them, and a point whose conversion throws is dropped, as the comment above the try says. The zeros never reach a feature.

I move the declarations into the loop body and leave them without a value. This also lets the compiler help: if someone later makes the catch carry on with the point instead of dropping it, reading latitude there becomes an unassigned-variable error rather than a feature silently placed at 0, 0. Declaring the variables inline in the call would be shorter still, but it needs a newer language version, and the project may not be on one. Height has to stay because the method demands it, so a short comment says that it goes no further. The call also gets the indentation its try block should give it.

At the end of the pass, the local f exists only to be handed to Features.Add on the next statement, so I build the feature directly in that call. I keep the full NetTopologySuite type name, since a shorter one could probably clash with something in the Core namespaces.

Take a point that converts to latitude 52.1 and longtitude 5.3. Today the variables go from 0 to those values inside the call; afterwards they go from unassigned to the same values, and one feature is added either way. For a point that throws, nothing is added before or after. A test should pin this with a model of good, failing and good points: two features, in model order, each with its own GUID. The constructor signature stays as it is, so the controller that passes mesh, opticalFlow and ofpcVectors is unaffected.

@@ -38,20 +38,17 @@
             this.CameraDirections = cameraDirections;
             this.FeatureCollection = new Core.Layers.Interfaces.FeatureCollection();
 
-            double latitude;
-            double longtitude;
-            double height;
-
             foreach (Core.Utils.Types.ColorPoint cp in model)
             {
-                latitude = 0;
-                longtitude = 0;
-                height = 0;
+                double latitude;
+                double longtitude;
+                // Required by rdnap2etrs, but not used any further.
+                double height;
                 // A point whose conversion throws is dropped without any record, so the layer can
                 // hold fewer features than model has points.
                 try
                 {
-                Core.Utils.Gis.RDNAP2LatLonAlt.rdnap2etrs(cp.X, cp.Y, cp.Z, out latitude, out longtitude, out height);
+                    Core.Utils.Gis.RDNAP2LatLonAlt.rdnap2etrs(cp.X, cp.Y, cp.Z, out latitude, out longtitude, out height);
                 }
                 catch(Exception)
                 {
@@ -75,9 +72,7 @@
                 // A new GUID per feature means that building the layer twice from the same model
                 // gives different ids.
                 attribs.AddAttribute("GUID", Guid.NewGuid().ToString());
-                NetTopologySuite.Features.Feature f = new NetTopologySuite.Features.Feature(g, attribs);
-
-                this.FeatureCollection.Features.Add(f);
+                this.FeatureCollection.Features.Add(new NetTopologySuite.Features.Feature(g, attribs));
             }
 
         }
